Exporting several times from the details window is awkward. The Excel save dialog always starts in the documents folder and always suggests the same file name, even if a file with that name is already there. Since the dialog accepts an existing file without a question, simply confirming the suggestion the second time targets the earlier export.

While the window stays open, the dialog should start in the folder last exported to, if it still exists. It should suggest a numbered name when the usual one is taken in the start folder. Deliberately choosing an existing file must stay possible without a prompt.

The save dialog is built from two fixed values. `FileName` is always the base name plus ".xlsx", and `InitialDirectory` is always the user's documents folder. `OnExcelExport` always asks for the translated Kontenblatt name, so every export from this window begins with an identical suggestion, whatever has been exported before. With `OverwritePrompt = false`, an existing file passes without a question. Confirming the suggestion twice therefore hands the same path to `ExportKontenblatt` twice, and the earlier sheet is probably replaced.

The smallest remedy would be to turn `OverwritePrompt` on. I don't want that: the setting looks deliberate, and someone who refreshes the same file on purpose would get an extra question each time. It also wouldn't help the person who wants several sheets side by side, who would still have to invent a name after every warning. A better suggestion solves the common case and leaves the dialog's rules as they are. Picking an existing file by hand still goes through silently.

The folder belongs to the same workflow. Someone who keeps exports in a project folder has to navigate there from the documents folder each time, and a name check against the documents folder says nothing about the place they actually use. So I remember the directory of the last confirmed path in a field of the window and use it both as the start folder and as the folder the name is checked against. I keep it per window and not static: the model creates the window with `new DlgFibuAggregationDetails(this)`, so a new window starts in the documents folder exactly as today, and nothing has to be stored in settings.

Take a documents folder that already holds Kontenblatt.xlsx, assuming the translation is "Kontenblatt". Today the dialog suggests Kontenblatt.xlsx again. With the new lines the first candidate exists, so the loop moves on and suggests "Kontenblatt (2).xlsx"; if that is taken too, it suggests "Kontenblatt (3).xlsx". In a folder without such a file the suggestion is still Kontenblatt.xlsx. If the user then saves to D:\Berichte\Mai.xlsx, the next dialog in this window opens in D:\Berichte, where today it would open in the documents folder again.

The remembered folder can disappear between two exports, for instance on a removable drive. I check `Directory.Exists` when the dialog is prepared and fall back to the documents folder, so a stale value never reaches the dialog or the name check. Cancelling must not change the remembered folder, which is why it is set only inside the confirmed branch, from the full path the dialog returns.

`SelectDateinameExcel` is protected, so a derived window may call it, possibly without a key. Its signature stays the same, and after a cancel `dateiname` still holds the plain base name without number or extension, because the numbered candidate goes only into the dialog. The comment above the method needs to say this, since it currently promises the documents folder and equates the out value with the proposed name. Without a key the name comes from `BezeichnungGlobal`, which is only partly cleaned and might still contain characters such as a quotation mark. I therefore join folder and name with the separator character instead of `Path.Combine`, which can throw on such characters in the .NET Framework, whereas `File.Exists` simply answers false.

One limit remains. The name is checked only for the folder the dialog starts in. If the user navigates elsewhere inside the dialog, the suggestion is not recomputed, and a file of that name there is accepted silently, as it is now. Following the navigation would need a custom dialog, which is out of proportion here.

A test should pin down the naming with a temporary directory: an empty folder gives the plain name, one existing file gives number 2, and a gap in the numbering is filled by the first free number. The folder rule deserves three checks: documents at first, the last confirmed folder afterwards, and documents again once that folder has been deleted. The dialog itself is best checked by hand, including that a cancel leaves the start folder unchanged.

@@ -32,6 +32,9 @@
     public partial class DlgFibuAggregationDetails : MyRadWindowBase
     {
         private ModelFibuAggregationAuswerten _model;
+
+        // Folder of the last confirmed export in this window, null until there is one.
+        private string _exportOrdner;
 
         /// <summary>
         /// Konstruktor
@@ -100,10 +103,12 @@
         }
 
         /// <summary>
-        /// Proposes a file name, shows a save dialog in the user's documents folder and returns
-        /// true with the full path if it is confirmed. Otherwise it returns false, and dateiname
-        /// holds only the proposed name. Because OverwritePrompt is false, an existing file is
-        /// accepted without a question.
+        /// Shows a save dialog and returns true with the full path if it is confirmed. The dialog
+        /// starts in the folder of the last export from this window, or in the user's documents
+        /// folder, and proposes a name that is still free there. If it is cancelled, the method
+        /// returns false, and dateiname holds only the base name without number and extension.
+        /// Because OverwritePrompt is false, an existing file that the user picks is accepted
+        /// without a question.
         /// </summary>
         protected bool SelectDateinameExcel(out string dateiname, string key = null)
         {
@@ -113,26 +118,59 @@
             // translation is used.
             dateiname = key == null ? _model.AktEinstellungen.BezeichnungGlobal.Replace(":", "").Replace("\\", "").Replace("/", "").Replace(".", "") : MyGlobal.GetTranslation(key);
 
+            string startOrdner = GetExportOrdner();
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "Excel-Worksheet (*.xlsx)|*.xlsx",
-                FileName = dateiname + ".xlsx",
+                FileName = GetFreierDateiname(startOrdner, dateiname),
                 FilterIndex = 0,
                 CreatePrompt = false,
                 OverwritePrompt = false,
                 CheckPathExists = true,
                 DefaultExt = "xlsx",
-                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+                InitialDirectory = startOrdner
             };
 
             if (dlg.ShowDialog() == true)
             {
                 dateiname = dlg.FileName;
+                _exportOrdner = System.IO.Path.GetDirectoryName(dateiname);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the folder of the last export if it still exists, otherwise the user's
+        /// documents folder.
+        /// </summary>
+        private string GetExportOrdner()
+        {
+            if (_exportOrdner != null && System.IO.Directory.Exists(_exportOrdner))
+            {
+                return _exportOrdner;
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Returns "name.xlsx", or "name (2).xlsx", "name (3).xlsx" and so on, whichever is the
+        /// first that does not exist in the folder.
+        /// </summary>
+        private static string GetFreierDateiname(string ordner, string name)
+        {
+            string kandidat = name + ".xlsx";
+            // No Path.Combine here: it can throw if the name contains invalid characters.
+            for (int nummer = 2; System.IO.File.Exists(ordner + System.IO.Path.DirectorySeparatorChar + kandidat); nummer++)
+            {
+                kandidat = name + " (" + nummer + ").xlsx";
+            }
+
+            return kandidat;
+        }
+
         private void OnExcelExport(object sender, RoutedEventArgs e)
         {
             string dateiname;
